When an ARC6 installation is resolved to its ProgramData layout, the binding and owner records must agree on a migration id, but that id is then discarded. Code holding the resolved paths can see the callsign and folders, yet cannot tell which migration the data belongs to without reading and checking the records again. Make the agreed migration id available on the resolved paths, whichever way the installation is resolved. Where no binding was consulted, it must be clear that there is no id. Existing paths, checks, error texts and calls must stay as they are.

Both ways of resolving an installation end with the same steps. They build the ProgramData layout from the binding record's instance id, refuse a redirected instance folder, read the owner record, validate its identity and compare owner.MigrationId with record.MigrationId. If the ids differ, they throw InvalidDataException; otherwise they return paths. The migration id is what ties the installation to one particular data folder, as the comment beside the comparison says, and it is known to be good at exactly that moment.

The returned ServerDataPaths has nowhere to put it. UsesProgramData tells a caller that the data lives under ProgramData, and InstanceId says for which callsign, but two data folders prepared at different times for the same callsign look identical from outside. A caller that wants to report or compare the migration has to open the record files itself and repeat the validation, which is a poor thing to duplicate for a value that has just been checked.

So I want a MigrationId property on ServerDataPaths, next to UsesProgramData. I make it a Guid? rather than a plain Guid. The legacy layout has no migration at all, and a plain Guid would have to report that as Guid.Empty, which a caller can print or compare without noticing that it means nothing. With null, the absence is explicit in the type and the caller has to deal with it.

The setters on ServerDataPaths are private and the resolving code lives in a different class, so the id has to come in through a factory. I could widen the setter to internal, but then any code in the assembly could change the id of a layout after it was validated. Passing the value in while the object is being built keeps it as fixed as the other properties, so I prefer that.

The existing ProgramData method takes the installation root, the ProgramData root and an instance id, and callers use it in that form. I keep that signature and let it forward to an internal overload with a fourth argument, passing null. I avoid an optional parameter on the public method, because it would change the compiled signature and would invite outside code to claim a migration id that no record has confirmed. The overload takes over the present body, so folder validation and path construction stay in one place.

That leaves the two resolvers. I could add the fourth argument to the ProgramData call in each, but the whole tail is already written out twice, and the new property makes a promise about that tail: the id it holds has been confirmed by the owner record. I would rather have one place that keeps the promise. A private ResolveOwnedData takes the legacy view, the ProgramData root and the binding record, and both resolvers return its result.

The order inside the helper matters, because it decides which exception a broken setup produces. The layout is built first, so a bad ProgramData root still fails before any instance folder is touched. The reparse check still comes before the owner record is opened, the owner's identity is still validated before the migration ids are compared, and the mismatch text is the same. Each resolver also keeps its own validation of the binding record before the helper runs, so the difference in what they check the callsign against is untouched.

The id goes into the layout when it is built, slightly before the owner record has confirmed it. I am comfortable with that because the object is local to the helper until the final return. If the owner record is missing, names another installation or carries another migration id, an exception leaves the helper and nobody receives the paths. Attaching it afterwards would need a mutable setter or a copy, with no gain.

Take an installation in C:\ARC6 whose binding names N0CALL and migration id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with an agreeing owner record and C:\ProgramData as the data root. At present both resolvers return InstanceId N0CALL, UsesProgramData true and no trace of the id. With the change, the same call gives the same folders and flag, and MigrationId holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the owner record carries a different id, the call throws "ARC6 data ownership does not match the installation binding." both before and after.

Without a binding record, the resolvers return a legacy layout directly, as they do now, and its MigrationId is null. Calling the three-argument ProgramData with C:\ARC6, C:\ProgramData and N0CALL gives UsesProgramData true together with a null MigrationId. That combination is deliberate: the layout was computed from folder names and no record was read. The property's comment has to say so, otherwise someone will take a null id to mean a legacy installation, and UsesProgramData remains the right test for that.

Existing users of the paths should notice nothing. There is a static runtime wrapper that forwards properties such as InstallRoot, ConfigRoot and LogRoot from the resolved paths, and the connection string code reads DatabaseRoot; none of those values change. Whether the wrapper should also forward the migration id is a separate decision, and I leave it until something needs it there. The record files keep their format, since the id is only carried further in memory.

Tests should pin the id through both resolvers for an agreeing pair of records, because the value of sharing the tail is that they cannot drift apart. They should also check that MigrationId is null for an installation without a binding and for a directly built ProgramData layout. A mismatched owner id must still throw InvalidDataException with its present text through each resolver, and a missing owner record must still surface the exception from the read. Comparing the folder properties of the three-argument layout with those of a resolved one would guard the forwarding.

@@ -43,6 +43,13 @@
         /// refuse some operations or change their result based on this flag.
         /// </summary>
         public bool UsesProgramData { get; private set; }
+        /// <summary>
+        /// Migration id on which the binding and owner records agree, set only on a layout that
+        /// ServerDataBinding resolved from those records. It is null for the legacy layout, and
+        /// also for a ProgramData layout built directly from its folders, where no record was
+        /// read. Use UsesProgramData, not this value, to tell the two layouts apart.
+        /// </summary>
+        public Guid? MigrationId { get; private set; }
 
         private ServerDataPaths()
         {
@@ -98,7 +105,8 @@
                 CallbookRoot = Path.Combine(root, "Cfg", "UsVeCallbook"),
                 UpgradeHistoryRoot = Path.Combine(root, "Cfg", "UpgradeHistory"),
                 WebProjectionRoot = Path.Combine(root, "WebProjection"),
-                UsesProgramData = false
+                UsesProgramData = false,
+                MigrationId = null
             };
         }
 
@@ -106,9 +114,22 @@
         /// Builds the layout under &lt;programData&gt;\AR-Cluster\Instances\&lt;id&gt;. For a
         /// programDataRoot of C:\ProgramData and id w1aw, DatabaseRoot becomes
         /// C:\ProgramData\AR-Cluster\Instances\W1AW\Database. The installation folder is kept only
-        /// as InstallRoot; no other path depends on it.
+        /// as InstallRoot; no other path depends on it. No record is read, so MigrationId is null.
         /// </summary>
         public static ServerDataPaths ProgramData(string installRoot, string programDataRoot, string instanceId)
+        {
+            return ProgramData(installRoot, programDataRoot, instanceId, null);
+        }
+
+        /// <summary>
+        /// Builds the same layout and stores the given migration id with it. Internal, because only
+        /// ServerDataBinding can confirm an id against the owner record.
+        /// </summary>
+        internal static ServerDataPaths ProgramData(
+            string installRoot,
+            string programDataRoot,
+            string instanceId,
+            Guid? migrationId)
         {
             var root = FullDirectory(installRoot, "installRoot");
             var programData = FullDirectory(programDataRoot, "programDataRoot");
@@ -129,7 +150,8 @@
                 CallbookRoot = Path.Combine(instance, "Callbook"),
                 UpgradeHistoryRoot = Path.Combine(instance, "UpgradeHistory"),
                 WebProjectionRoot = Path.Combine(instance, "WebProjection"),
-                UsesProgramData = true
+                UsesProgramData = true,
+                MigrationId = migrationId
             };
         }
 
@@ -290,7 +312,43 @@
             if (record == null) return provisional;
             var legacy = ServerDataPaths.Legacy(provisional.InstallRoot, record.InstanceId);
             ValidateIdentity(record, legacy);
-            var paths = ServerDataPaths.ProgramData(legacy.InstallRoot, programDataRoot, record.InstanceId);
+            return ResolveOwnedData(legacy, programDataRoot, record);
+        }
+
+        /// <summary>
+        /// Like ResolveInstallation, but the caller supplies the licensed callsign and the binding
+        /// must name that same callsign. A mismatch throws instead of falling back. Without a
+        /// binding file, the legacy layout for that callsign is returned.
+        /// </summary>
+        public static ServerDataPaths Resolve(string installRoot, string programDataRoot, string licensedCall)
+        {
+            var legacy = ServerDataPaths.Legacy(installRoot, licensedCall);
+            var bindingPath = Path.Combine(legacy.InstallRoot, BindingFileName);
+            var record = Read(bindingPath, "Arc6DataBinding", true);
+            if (record == null) return legacy;
+            ValidateIdentity(record, legacy);
+
+            return ResolveOwnedData(legacy, programDataRoot, record);
+        }
+
+        /// <summary>
+        /// Builds the ProgramData layout named by a binding record and confirms it against the
+        /// owner record in the instance folder. The caller must already have matched the binding to
+        /// the legacy layout with ValidateIdentity. The returned paths carry the migration id on
+        /// which both records agree.
+        /// </summary>
+        private static ServerDataPaths ResolveOwnedData(
+            ServerDataPaths legacy,
+            string programDataRoot,
+            Record binding)
+        {
+            // The migration id is stored before the owner has confirmed it, but the paths leave
+            // this method only after the comparison below has passed.
+            var paths = ServerDataPaths.ProgramData(
+                legacy.InstallRoot,
+                programDataRoot,
+                binding.InstanceId,
+                binding.MigrationId);
             // Refuses an instance folder reached through a junction or link at any level, before
             // its owner record is opened.
             RejectReparseAncestors(paths.InstanceRoot);
@@ -300,31 +358,7 @@
             ValidateIdentity(owner, legacy);
             // Binding and owner must carry the same migration id. This ties the installation to
             // one particular data folder, not just any folder with the same callsign.
-            if (owner.MigrationId != record.MigrationId)
-                throw new InvalidDataException("ARC6 data ownership does not match the installation binding.");
-            return paths;
-        }
-
-        /// <summary>
-        /// Like ResolveInstallation, but the caller supplies the licensed callsign and the binding
-        /// must name that same callsign. A mismatch throws instead of falling back. Without a
-        /// binding file, the legacy layout for that callsign is returned.
-        /// </summary>
-        public static ServerDataPaths Resolve(string installRoot, string programDataRoot, string licensedCall)
-        {
-            var legacy = ServerDataPaths.Legacy(installRoot, licensedCall);
-            var bindingPath = Path.Combine(legacy.InstallRoot, BindingFileName);
-            var record = Read(bindingPath, "Arc6DataBinding", true);
-            if (record == null) return legacy;
-            ValidateIdentity(record, legacy);
-
-            // Uses the binding's id, which ValidateIdentity has just shown to equal the normalised
-            // callsign.
-            var paths = ServerDataPaths.ProgramData(legacy.InstallRoot, programDataRoot, record.InstanceId);
-            RejectReparseAncestors(paths.InstanceRoot);
-            var owner = Read(Path.Combine(paths.InstanceRoot, OwnerFileName), "Arc6DataOwner", false);
-            ValidateIdentity(owner, legacy);
-            if (owner.MigrationId != record.MigrationId)
+            if (owner.MigrationId != binding.MigrationId)
                 throw new InvalidDataException("ARC6 data ownership does not match the installation binding.");
             return paths;
         }
